A battle record row decides by itself whether its replay button is available, and only from whether the record has an id. The owning list has no way to hold replay back for a while, for example while a request is running. In that state the button still looks pressable, yet the press is silently dropped. Let the owner temporarily hold replay on a row and let it go again, with the button showing the state at once and presses ignored meanwhile. Rows without a record id must never become replayable this way, and rows nobody holds must behave as today.

In UpdateUI the replay button gets its state from one test: an empty Data.record_idx disables it, anything else enables it. The click handler adds a second condition that the button never reflects, because the event only goes out while GetQueue on RequestHandler is 0. With a request queued, a row with an id therefore looks ready, takes the press and does nothing. Nothing in the row lets the code that owns it say that replay is on hold.

The smallest useful addition is a public method on the base slot that turns a hold on or off. The owner probably knows best when a replay or another request starts and ends, so the decision belongs there and the row only has to honour it. UIBattleRecord_SlotAttack and UIBattleRecord_SlotDefence both derive from this class, so one method serves both kinds of row, and neither needs a change of its own.

I considered letting the row watch the request queue and grey itself out. UpdateUI is the only place that sets the button now, and it has no signal for the queue emptying later, so a row refreshed during a request could stay grey after the request is done. Polling each frame from every row would fix that at a cost I do not want for a list. An explicit hold has a clear start and end, and the queue check in the handler stays as the last gate.

The hold must never widen what a row allows. If releasing it simply enabled the button, a record with an empty id would become pressable. So the row has to remember whether its record can be replayed and combine both facts: enabled means there is an id and there is no hold. I store that as a flag in UpdateUI instead of reading Data again when the hold changes, since an owner may call the method before the row has been given any data. In that case the flag is false, the button is disabled, and the next UpdateUI puts it right.

Timing matters in two more ways. The hold can be set before the button has been looked up, so the method records the value and touches the button only if it exists; UpdateUI applies it later. A refresh with new data while the hold is on must not quietly re-enable the button, so both paths go through the same helper. The hold thus belongs to the row and not to the record it happens to display. Release clears both flags next to the button reference, so a row that is used again does not start out held by a previous owner.

The click handler needs the condition too. It already repeats the id test and answers with a popup, which suggests that a press can reach it even when the button is disabled. I keep that branch first, so a record without an id still gets its popup whether or not the row is held. In the other branch the hold joins the queue test, and a held row sends no REPLAY_CLICK.

Take a record_idx of "1024" and an empty queue. Today UpdateUI passes true to SetButtonEnable and a press sends REPLAY_CLICK with "1024". With the new lines and no hold, the result is the same. With a hold, SetButtonEnable receives false and the press sends nothing; once the hold ends it receives true again. For an empty record_idx the value passed is false today, and it remains false with the hold on, off or just ended.

A test should pin down those combinations, plus a hold set before the first UpdateUI, a refresh during a hold, and a row reused after Release. It should also check that an empty id still brings up the popup on a held row. No owner uses the hold until it is wired in, so existing lists keep their behaviour; which moments UIBattleRecord_ListBase should cover still has to be settled there.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one battle record row: it fills the result, opponent and lost-resource modules
  * and handles the replay button. Init builds the modules once, guarded by IsInit. UpdateUI calls
- * Init itself, fills the modules from Data and enables replay only for records that have an id.
+ * Init itself, fills the modules from Data and enables replay only for records that have an id,
+ * as long as the owner has not put replay on hold through SetReplayLock.
  * Subclasses set isDefence in their Init and it is passed to the result module together with
  * success_yn, while clicks reach the owning list as controller events.
  */
@@ -23,6 +24,16 @@
 		/// Set by subclasses in Init; true for defence rows.
 		/// </summary>
 		protected bool										isDefence;
+
+		/// <summary>
+		/// True when the record shown by this row has an id to replay.
+		/// </summary>
+		private bool hasReplay;
+
+		/// <summary>
+		/// True while the owner holds replay back on this row.
+		/// </summary>
+		private bool isReplayLocked;
 
 		public override void Init ()
         {
@@ -55,15 +66,29 @@
 
             // Rows without record_idx get a disabled replay button, and onClicked_Replay checks
             // the same condition.
-            if(string.IsNullOrEmpty(Data.record_idx))
-            {
-                JalroRio.UITool.SetButtonEnable(replayBtn, false, true);
-            }
-            else
-            {
-                JalroRio.UITool.SetButtonEnable(replayBtn, true, true);
-            }
+            hasReplay = !string.IsNullOrEmpty(Data.record_idx);
+            RefreshReplayButton();
         }
+
+		/// <summary>
+		/// Holds replay back on this row, or lets it go again. The hold survives new data and
+		/// ends at the latest with Release.
+		/// </summary>
+		public void SetReplayLock(bool isLock)
+		{
+			isReplayLocked = isLock;
+
+			// Before Init there is no button yet; UpdateUI applies the value later.
+			if(replayBtn != null)
+			{
+				RefreshReplayButton();
+			}
+		}
+
+		private void RefreshReplayButton()
+		{
+			JalroRio.UITool.SetButtonEnable(replayBtn, hasReplay && !isReplayLocked, true);
+		}
 
 		/// <summary>
 		/// The base release runs first, then each module is released and dropped.
@@ -91,6 +116,8 @@
             lostRes_Module = null;
 
             replayBtn = null;
+            hasReplay = false;
+            isReplayLocked = false;
         }
 
 		/// <summary>
@@ -112,9 +139,9 @@
 			else
 			{
 				// The replay event carrying record_idx goes to the owning list through
-				// m_controller, but only while RequestHandler's queue count is 0; otherwise the
-				// click is ignored.
-				if( JalroRio.SingletonBase<RequestHandler>.Instance.GetQueue == 0 )
+				// m_controller, but only while the row is not locked and RequestHandler's queue
+				// count is 0; otherwise the click is ignored.
+				if( !isReplayLocked && JalroRio.SingletonBase<RequestHandler>.Instance.GetQueue == 0 )
 				{
 					(this.m_controller as UIBattleRecord_ListBase).AddEvent(UIBattleRecord_Manager.EVENT_TYPE.REPLAY_CLICK, Data.record_idx );
 				}
